When the chosen language file lacks a key, the interface shows the small built-in English text if there is one, and otherwise an empty label. A partly translated language file therefore leaves blank captions and tooltips wherever a text is missing. A more complete language, usually English, should be usable as a second source for those gaps. The current language and its behaviour stay as they are. Callers should be able to choose this fallback language by name, learn whether it loaded, and switch it off again. Nothing changes for callers that never set it.

Today `getString` lowers the key and looks it up in `messages`, the dictionary loaded from the chosen language file. If the key is not there, it goes to `SomethingIsWrong`, which checks `omessages` and otherwise returns "". `omessages` is a hard-coded table of ten entries, mostly camera processing captions. So any key that a language file leaves out, and that is not one of those ten, comes back as an empty string. The UI code builds labels like `messages.getString("camresolution") + ":"` and `messages.getString("_sky_julday") + ":"`. With a missing key those labels read just ":".

Language files are kept by hand, one per language, so they drift apart as new keys are added. The most complete file is the natural place to borrow a missing text from. The built-in table cannot fill that role: it is fixed at compile time and covers only a handful of keys. A second loaded language covers whatever that file holds.

The loading code is already written once, inside `SetLanguage`. It builds `Languagefiles` on first use, rejects unknown names, detects the encoding with a UTF-8 default, and deserializes the file into a `MessageServer` to pull out `messages`. A fallback language needs exactly the same steps. What differs is what happens afterwards: `SetLanguage` replaces `messages` and sets `Language`, while the fallback keeps its own dictionary. So I split the reading part into a private `LoadMessages(string)`. It returns the loaded dictionary, or null when the language is not listed or its file does not exist. `SetLanguage` then keeps only its own decisions: return early if the language is unchanged, and swap in the new texts only when at least one message came back. I could have copied the load block into a second method, but a second copy of the encoding and JSON settings would drift the same way the language files do.

`SetLanguage` must keep its present outcomes. For an unknown name, `Languagefiles.ContainsKey(value) == false` now makes `LoadMessages` return null. `SetLanguage` then does nothing, exactly as the early return did before. A missing file also gives null and changes nothing. A file with an empty `messages` object gives a dictionary with `Count` 0, and the `m.Count > 0` test keeps the old texts and the old `Language`. A null name while `Language` is set still reaches `ContainsKey(null)` and throws as before. I deliberately add no null guard inside `LoadMessages`, so that case does not change quietly. `messages.Clear()` before the reassignment stays too.

The new public method is `SetFallbackLanguage(string)`. Callers have to name it, so it belongs in the task's vocabulary. It returns a bool, because unlike the current language there is no visible caption to show whether the load worked. Null or "" clears the fallback and returns true, which gives callers a plain way to turn it off. Asking for the fallback already set returns true without reading the file again. Otherwise it loads the language; if the result is null or empty it returns false and keeps whatever fallback was set before. This mirrors `SetLanguage`, which also refuses to replace good texts with nothing.

The loaded name is exposed as `FallbackLanguage`, with a private setter, and the texts go in a private `fallbackmessages` field. Both need care with JSON. Language files are deserialized into `MessageServer` itself, so a new public property must carry `[JsonIgnore]`. Otherwise, in theory, a serialized `MessageServer` would write it out. The private field is skipped by Json.NET by default, like `omessages`. The stored format of a language file stays `Language` plus `messages`.

In `getString` the order becomes: current language, then fallback language, then the built-in table, then "". The fallback dictionary is looked up with the same lowered key as `messages`. Both come from the same kind of file, so the note on `messages` applies unchanged: keys must be lower case in the file to be found. The null check on `fallbackmessages` makes the new branch a no-op when nothing has been set. Callers that never call `SetFallbackLanguage` get exactly the present results, and `usedkeys` still records every key once per call.

An example. With Spanish as the current language and no fallback set, `getString("camresolution")` looks up "camresolution" in `messages`. If the Spanish file lacks it, it checks `omessages`, which does not hold it either, and returns "". The label shows ":". After `SetFallbackLanguage("English")` succeeds, the same call finds "camresolution" in `fallbackmessages`, provided the English file defines it in lower case, and returns that text. For `getString("CamProcGamma")` with neither file defining "camprocgamma", the lookup falls through both dictionaries. It reaches `omessages`, whose `OrdinalIgnoreCase` comparer still matches the lowered key, and returns "Gamma" as today.

A key present in both files always takes the current language's text; the fallback is never consulted for it. That keeps a test such as the Spanish "_mw_Projection" giving "Carta celeste" correct no matter which fallback is set. Setting the fallback to the same language as the current one is harmless: it just never adds anything.

`LoadMessages` builds `Languagefiles` lazily, as `SetLanguage` did. Either setter can now be the first call that triggers the directory scan. The comment that said the list is built on the first call asking for a new language is reworded to say the first call that loads a language. `GetLanguages` still throws on a repeated `Language` name, and that now surfaces from `SetFallbackLanguage` too. I leave it alone, since fixing it is a separate matter.

Each load through `LoadMessages` deserializes a fresh `MessageServer`, so the current and fallback dictionaries are always distinct objects. `messages.Clear()` in `SetLanguage` therefore can never wipe the fallback's texts, even if both name the same language. Changing the current language later does not touch the fallback, and clearing the fallback does not touch the current texts.

Several comments become untrue and need mending. The header describes `getString` as falling back to the built-in table and then to an empty string; it has to mention the fallback language first. The `omessages` summary should say it is consulted after the fallback language. In `getString`, the example comment calls `omessages` "the fallback table". That name would now be confusing, so it becomes the built-in table, and the example says "Gamma" comes back only when neither language has the key.

A test should pin down several things. Setting a fallback with an unknown name returns false and leaves `FallbackLanguage` null. A key missing from the current language but present in the fallback returns the fallback's text. A key present in both returns the current language's text. Clearing with "" restores the old result of the built-in table or "". `SetLanguage` results must stay as the existing Spanish test expects, whether or not a fallback is set.

@@ -2,8 +2,10 @@
  * Holds the interface text for the chosen language and looks strings up by key. SetLanguage lists
  * the language files next to the executable by the Language name each one declares. It then
  * replaces the messages dictionary with the one loaded from the chosen file, keeping the old texts
- * if the file is missing or has no messages. getString records every key requested and looks it up
- * in lower case, falling back to a small built-in table and then to an empty string. The class
+ * if the file is missing or has no messages. SetFallbackLanguage loads a second language whose texts
+ * stand in for keys the chosen one lacks. getString records every key requested and looks it up
+ * in lower case, falling back to the fallback language, then to a small built-in table and then to
+ * an empty string. The class
  * also gives the JSON shape of a language file, with Language and messages as its fields.
  */
 using KlerksSoft;
@@ -36,9 +38,23 @@
         [JsonProperty("messages")]
         public Dictionary<string, string> messages;
 
+        /// <summary>
+        /// Name of the language consulted for keys missing from the current one, or null when
+        /// no fallback language is set.
+        /// </summary>
+        [JsonIgnore]
+        public string FallbackLanguage { get; private set; }
+
+        /// <summary>
+        /// Texts of the fallback language, or null when none is set. Looked up in lower case like
+        /// messages.
+        /// </summary>
+        Dictionary<string, string> fallbackmessages;
+
         #region omessages
         /// <summary>
-        /// Fail-save messages container for tooltips if messages works unproperly
+        /// Fail-save messages container for tooltips if messages works unproperly.
+        /// Consulted after the fallback language, if one is set.
         /// </summary>
         Dictionary<string, string> omessages;
         #endregion
@@ -72,12 +88,53 @@
         {
 			if (value == Language) return;
 
-			// The language list is built once, on the first call that asks for a new language.
+			var m = LoadMessages(value);
+			// Language changes only after a load with at least one message, so an unknown name,
+			// a missing file or an empty file leaves the old texts in place.
+			if (m != null && m.Count > 0)
+			{
+				messages.Clear();
+				messages = m;
+				Language = value;
+			}
+		}
+
+        /// <summary>
+        /// Chooses the language whose texts getString uses for keys that the current language
+        /// lacks. Passing null or "" turns the fallback off. Returns false, keeping the previous
+        /// fallback, when the language is not listed or its file has no messages.
+        /// </summary>
+        public bool SetFallbackLanguage(string value)
+        {
+			if (string.IsNullOrEmpty(value))
+			{
+				fallbackmessages = null;
+				FallbackLanguage = null;
+				return true;
+			}
+
+			if (value == FallbackLanguage) return true;
+
+			var m = LoadMessages(value);
+			if (m == null || m.Count == 0) return false;
+
+			fallbackmessages = m;
+			FallbackLanguage = value;
+			return true;
+		}
+
+        /// <summary>
+        /// Reads the messages of a listed language from its file. Returns null when the language
+        /// is unknown or its file does not exist.
+        /// </summary>
+        private Dictionary<string, string> LoadMessages(string value)
+        {
+			// The language list is built once, on the first call that loads a language.
 			if (Languagefiles == null)
 				Languagefiles = GetLanguages();
 
-			// An unknown language name leaves the current texts and Language unchanged.
-			if (Languagefiles.ContainsKey(value) == false) return;
+			// An unknown language name loads nothing, so the caller keeps its current texts.
+			if (Languagefiles.ContainsKey(value) == false) return null;
 
 			JsonSerializerSettings settings;
 			settings = new JsonSerializerSettings()
@@ -101,15 +158,10 @@
 				}
 
 				var m = (MessageServer)JsonConvert.DeserializeObject(s, typeof(MessageServer), settings);
-				// Language changes only after a load with at least one message, so an empty file
-				// leaves the old texts in place.
-				if (m.messages.Count > 0)
-				{
-					messages.Clear();
-					messages = m.messages;
-					Language = value;
-				}
-			}
+				return m.messages;
+			}
+
+			return null;
 		}
 
         public string getString(string key)
@@ -117,10 +169,13 @@
             // Every call appends, duplicates included, so the list grows with each lookup.
             usedkeys.Add(key);
 
-            // For example getString("CamProcGamma") looks up "camprocgamma"; with no such entry it
-            // returns "Gamma" from the fallback table.
+            // For example getString("CamProcGamma") looks up "camprocgamma"; with no such entry in
+            // either the current or the fallback language it returns "Gamma" from the built-in table.
             if (messages.ContainsKey(key.ToLower()))
                 return messages[key.ToLower()];
+            // A key missing from the current language is looked up in the fallback language, if set.
+            else if (fallbackmessages != null && fallbackmessages.ContainsKey(key.ToLower()))
+                return fallbackmessages[key.ToLower()];
             else  //some of the values of its message are wrong
                 return SomethingIsWrong(key);
         }
